The practice locker lets a player override the account's cue, chalk, carpet, cloth, aim wheel and table, but the only way back is to drop all six overrides at once. A player who wants their own chalk back while keeping a practice table has to start over.

The locker also reports an item as chosen whether it was picked for practice or is simply the account's own showing through, so a caller cannot tell which items can be taken back.

Make it possible to take back one practice pick on its own, and to tell real picks from fallbacks, both per item and for the locker as a whole. Existing behaviour stays as it is.

The locker stores one id per slot, and an empty slot means that the account's own item is used. Choose fills exactly one slot, based on the runtime type of the item. Going the other way, Reset sets all six ids to null in a single assignment. So picks go in one at a time but only come out all together, and that asymmetry is the gap I want to close.

The second half of the problem is what IsChosen answers. It compares against the resolved item, so with no practice chalk set the account's equipped chalk counts as chosen. That is the right answer to "which item is in play", and the locker panel asks exactly that question today. It is the wrong answer to "is there something here to take back", and nothing on the class gives that one directly. A caller could compare the public ids itself, but it would then have to repeat the mapping from item type to slot that belongs here.

Take an account whose equipped chalk has the id "blue", and a practice game with ChalkId null. IsChosen on the blue chalk gives true. Now the player explicitly picks blue, so ChalkId is "blue", and IsChosen still gives true. The two states differ in a way that matters: in the second one the practice game stays on blue even if the account later equips another chalk. With the new IsPicked, the first state gives false and the second gives true.

For taking a pick back I add Unchoose, which takes the item just as Choose does. With ChalkId "red" and TableId "oak", Unchoose on the red chalk sets ChalkId to null, leaves TableId at "oak", raises Changed and returns true. Today the nearest thing is Reset, which turns both ids to null and loses the table as well.

I considered making Choose act as a toggle, so that choosing the current pick again would clear it. That would change what existing callers get: the story dev panel calls Choose with a cue and surely expects that cue to be in place afterwards, even if it was already there. A separate method leaves Choose meaning what it means now, and a panel that wants toggling can combine the two calls. I also considered changing IsChosen to look at the stored id, but then an account item in play would stop being marked as chosen, which is a visible regression for the panel.

Unchoose first asks IsPicked and returns false if the item is not the stored pick. This covers two cases. One is the account's own item showing through an empty slot, where there is nothing to drop. The other is a stale request: if ChalkId is "red" and someone asks to take back the blue chalk, the red pick has to survive. In both cases no event is raised, because nothing has changed. That matters because the match abilities code subscribes to Changed and probably rebuilds its state from it.

A null item, or an item of a type with no slot, falls to the last arm of IsPicked and gives false, so Unchoose refuses it as well. That means the switch in Unchoose needs no default branch of its own: it is only reached when the item already matched one of the six types. One oddity remains. An item whose id is null would match an empty slot under plain equality. Catalog items probably always carry an id, and the worst outcome is one needless event, so I do not add a special case for it.

There is a third question a panel needs answered: is there anything for Reset to do at all? HasPicks is true when any of the six ids is set. I derive it from the ids on each read instead of keeping a counter or a flag. Nothing can then drift out of step, and there is no new static field that would have to be cleared between play sessions.

A pick whose id the current catalog no longer knows deserves a word. The slot resolves to the account's item, so IsChosen on the vanished item is false unless the account itself has it equipped, while IsPicked on it is true because the id is still stored. I think that is correct: the pick exists, it would come back if the catalog returned the item again, and HasPicks agrees with it. Comparing ids also means that IsPicked does not need the catalog at all.

The comments need to follow. The note at the top says how slots get filled and emptied, so it has to mention emptying a single one and the difference between the two questions. IsChosen gets a summary that points to IsPicked, since the names are close enough to confuse. The summary on Reset now says that it drops every pick, to set it apart from Unchoose.

Tests should pin down the distinction first: with an empty slot and the account's item, IsChosen is true, IsPicked is false, and Unchoose returns false without raising Changed. Then, with two slots filled, taking one back should leave the other id alone and raise Changed exactly once, and HasPicks should turn false only after the second one goes too. A mismatched item of the same type should leave the slot untouched. Running the take-back through all six item types is worthwhile, because a slip between slots in the switch would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Keeps one static item id per practice slot and resolves each slot on every read by asking the
  * current catalog for that id, falling back to the account's local loadout or equipped item when
  * the catalog returns null. Choose fills exactly one slot, picked by the item's runtime type, and
- * raises Changed; Reset empties all six slots. IsChosen compares against the resolved item, not
- * the stored id, so it also reports the account's own item as chosen when no practice pick is set.
+ * raises Changed; Unchoose empties that one slot again if the item is its pick, and Reset empties
+ * all six slots. IsChosen compares against the resolved item, not the stored id, so it also reports
+ * the account's own item as chosen when no practice pick is set. IsPicked and HasPicks look only at
+ * the stored ids, so they tell real practice picks from items that merely show through.
  */
 using System;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The practice game's loadout: picks that override the account's
     /// cue, chalk, carpet, cloth, aim wheel and table. An unset pick falls
-    /// back to the account's own.
+    /// back to the account's own, and each pick can be taken back without
+    /// touching the others.
     /// </summary>
     public static class PracticeLocker
     {
@@ -22,6 +25,10 @@
         public static string ClothId { get; private set; }
         public static string WheelId { get; private set; }
         public static string TableId { get; private set; }
+
+        /// <summary>True when at least one slot holds a practice pick.</summary>
+        public static bool HasPicks =>
+            (CueId ?? ChalkId ?? CarpetId ?? ClothId ?? WheelId ?? TableId) != null;
 
         private static ItemCatalog Catalog => ItemCatalog.Current;
 
@@ -41,6 +48,10 @@
         public static AimWheelDefinition Wheel() => Catalog.Wheel(WheelId) ?? Shop.EquippedWheel();
         public static TableDefinition Table() => Catalog.Table(TableId) ?? Shop.EquippedTable();
 
+        /// <summary>
+        /// True when the item is the one in play, whether picked for practice or
+        /// the account's own. <see cref="IsPicked"/> tells the two apart.
+        /// </summary>
         public static bool IsChosen(ShopItem item)
         {
             // Each branch resolves with fallback, so with no practice chalk set the account's
@@ -53,6 +64,25 @@
                 ClothDefinition c => Cloth()?.id == c.id,
                 AimWheelDefinition c => Wheel()?.id == c.id,
                 TableDefinition c => Table()?.id == c.id,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// True only when the item is the practice pick stored in its slot, so
+        /// <see cref="Unchoose"/> has something to take back.
+        /// </summary>
+        public static bool IsPicked(ShopItem item)
+        {
+            // Stored ids only: no catalog lookup and no fallback to the account.
+            return item switch
+            {
+                CueDefinition c => CueId == c.id,
+                ChalkDefinition c => ChalkId == c.id,
+                CarpetDefinition c => CarpetId == c.id,
+                ClothDefinition c => ClothId == c.id,
+                AimWheelDefinition c => WheelId == c.id,
+                TableDefinition c => TableId == c.id,
                 _ => false,
             };
         }
@@ -76,7 +106,29 @@
             return true;
         }
 
-        /// <summary>Back to the account's own loadout.</summary>
+        /// <summary>
+        /// Takes back one practice pick, so its slot falls back to the account's own.
+        /// Returns false and raises no event when the item is not the pick in its slot.
+        /// </summary>
+        public static bool Unchoose(ShopItem item)
+        {
+            // The account's own item has no pick to take back, and a different pick in the same
+            // slot must survive. Types without a slot stop here too.
+            if (!IsPicked(item)) return false;
+            switch (item)
+            {
+                case CueDefinition _: CueId = null; break;
+                case ChalkDefinition _: ChalkId = null; break;
+                case CarpetDefinition _: CarpetId = null; break;
+                case ClothDefinition _: ClothId = null; break;
+                case AimWheelDefinition _: WheelId = null; break;
+                case TableDefinition _: TableId = null; break;
+            }
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>Drops every pick: back to the account's own loadout.</summary>
         public static void Reset()
         {
             CueId = ChalkId = CarpetId = ClothId = WheelId = TableId = null;
